Once a Game Center sign-in fails, the main menu stores that result and skips Game Center on every later launch. The player then has no way back: nothing in the game can turn Game Center on again, and nothing lets a player opt out on purpose either. The menu needs a way to switch Game Center back on, starting it right away in the current session when it has not started yet, and a way to switch it off for future launches. Other menu code also needs a simple way to ask whether Game Center is currently enabled.

Today Awake runs its setup once per app run, guarded by the static IsInited. It registers the achievement IDs, subscribes the six dispatcher listeners, and then calls GameCenterManager.init() only when the stored "gameCenterEnabled" string is not "false". OnAuth writes "true" and OnAuthFailed writes "false". IsInited is set outside the init branch, so a launch that skips init never tries again during that run.

The gap is that "false" is sticky. After one failed sign-in, every later launch reads "false" in Awake and skips init. Only OnAuth could write "true" again, and OnAuth can only fire after init has run. So the flag can never flip back. A player who declined sign-in once, or who was offline at the time, loses Game Center for good unless they reinstall or the saved data is cleared. There is also no way to decline deliberately. The only writer of "false" is the failure callback.

The fix has to sit in this class, because it owns the key and the once-per-run rule. I want two public instance methods that a menu button can call, plus a read-only static property for the current setting. The property holds the exact expression Awake already uses, the negation of GetString(...).Equals("false"). Awake then uses the property, so the missing-key rule is written in one place and behaves exactly as before: an empty string still counts as enabled.

Turning Game Center on needs more than writing "true". If Awake skipped init in this run, the player expects a sign-in attempt now, not on the next launch. But the comment in Awake warns that init must be called only once per run because of multitasking, and IsInited alone cannot tell me whether init actually ran. It is also true when init was skipped. So I add a second static, IsStarted, which is set right after each init call. EnableGameCenter writes "true" and calls init only when IsInited is true and IsStarted is false. That guarantees at most one init per run.

The IsInited condition matters. If a button calls EnableGameCenter before any Awake has run, the listeners are not subscribed yet, and calling init would let OnAuth or OnAuthFailed events go unheard. In that case I only store "true", and the first Awake reads it and starts normally. Since the listeners are subscribed only inside the IsInited branch, requiring IsInited means they are in place whenever EnableGameCenter calls init.

I considered clearing IsStarted in OnAuthFailed so a retry could call init again in the same run. I am not doing that. The existing comment says init should run once, and I cannot be sure GameCenterManager tolerates a second call. So when init has already run in this run and failed, EnableGameCenter only stores "true", and the next launch retries. That is a clear improvement on the current dead end. I say so in the method's summary so callers are not surprised.

DisableGameCenter just stores "false". Awake then skips init from the next launch on. A session already started in this run is left alone, since this class offers no teardown. Writing "false" uses the same value OnAuthFailed already writes, so the saved format does not change. The only values ever stored are still "true" and "false".

Two worked cases. First, the stored value is "false". Today Awake skips init, sets IsInited, and nothing can ever change the value. With the change, Awake behaves the same, and IsStarted stays false. When the player taps the enable button, EnableGameCenter stores "true", sees IsInited true and IsStarted false, and calls init. IsStarted becomes true, and OnAuth or OnAuthFailed then records the outcome through the listeners that are already subscribed. Second, a first launch with the key missing. GetString returns "", IsGameCenterEnabled is true, init runs in Awake and IsStarted becomes true. If sign-in fails, OnAuthFailed stores "false". A later EnableGameCenter in the same run stores "true" and does not call init again. The next launch then starts Game Center.

Some comments become false and need fixing. The header says that after a failed sign-in init is skipped, with no way back. The comment beside IsInited says a skipped init is not retried in this run, which is no longer the whole story. The OnAuth summary names only OnAuth and OnAuthFailed as writers of the flag. All three now mention EnableGameCenter. Existing callers construct the component with new and place it with Make, and the tests reset IsInited through reflection under its current name. I keep that field's name and static non-public shape, so those still compile and behave as before.

A test should pin these down. EnableGameCenter after a skipped Awake leads to exactly one init. A second EnableGameCenter in the same run does not lead to another. EnableGameCenter before any Awake stores "true" without calling init. DisableGameCenter makes the next Awake skip init. IsGameCenterEnabled is true for a missing key and false only for "false". Because IsStarted is static too, the tests will need to reset it through reflection alongside IsInited, or the order in which cases run will leak between them.

@@ -2,7 +2,8 @@
  * Registers the achievement IDs with GameCenterManager, subscribes to its events and starts it,
  * once per app run, from whichever instance wakes first. The sign-in result is stored in
  * PlayerPrefs under gameCenterEnabled. Awake reads that value on later launches, so after a failed
- * sign-in init is skipped.
+ * sign-in init is skipped until the player turns Game Center back on with EnableGameCenter; the
+ * player can also turn it off for later launches with DisableGameCenter.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
 	/// registration and subscription, and no listener is added twice.
 	/// </summary>
 	private static bool IsInited = false;
+	
+	/// <summary>
+	/// True once GameCenterManager.init has been called in this app run, from Awake or from
+	/// EnableGameCenter, so init is never called twice.
+	/// </summary>
+	private static bool IsStarted = false;
+	
+	/// <summary>
+	/// False only when the stored sign-in result is "false"; a missing key counts as enabled.
+	/// </summary>
+	public static bool IsGameCenterEnabled {
+		get { return !PlayerPrefs.GetString("gameCenterEnabled").Equals("false"); }
+	}
     
     void Awake() {
 		//Only need to subscribe once
@@ -57,12 +71,13 @@
 			// PlayerPrefs.GetString returns an empty string for a missing key, so init runs on a
 			// first launch and after a successful sign-in, and is skipped when the stored value is
 			// "false".
-			if(!PlayerPrefs.GetString("gameCenterEnabled").Equals("false")){
+			if(IsGameCenterEnabled){
 				//iOS4.0 Multitasking make sure that you call game center init only once, unity scrip call Awake function many times
 				GameCenterManager.init();		
+				IsStarted = true;
 			}
 			// Set outside the init branch, so a skipped init is not retried by later Awake calls
-			// in this run.
+			// in this run; EnableGameCenter can still start it.
 			IsInited = true;
 		}
     }
@@ -81,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// The flag written here and in OnAuthFailed is the value Awake checks on the next launch.
+	/// The flag written here, in OnAuthFailed, EnableGameCenter and DisableGameCenter is the value
+	/// Awake checks on the next launch.
 	/// </summary>
 	private void OnAuth() {
 		PlayerPrefs.SetString("gameCenterEnabled", "true");
@@ -90,5 +106,27 @@
 	private void OnAuthFailed(){
 		PlayerPrefs.SetString("gameCenterEnabled", "false");
 	}
+	
+	/// <summary>
+	/// Lets the player turn Game Center back on, for example after a failed sign-in. Stores "true"
+	/// so later launches call init, and calls init now if Awake has subscribed the listeners and
+	/// init has not been called yet in this run. If init already ran in this run, the retry
+	/// happens on the next launch.
+	/// </summary>
+	public void EnableGameCenter() {
+		PlayerPrefs.SetString("gameCenterEnabled", "true");
+		if(IsInited && !IsStarted) {
+			GameCenterManager.init();
+			IsStarted = true;
+		}
+	}
+	
+	/// <summary>
+	/// Lets the player opt out. Stores "false", so Awake skips init on later launches; a session
+	/// already started in this run stays as it is.
+	/// </summary>
+	public void DisableGameCenter() {
+		PlayerPrefs.SetString("gameCenterEnabled", "false");
+	}
 
 }
